Entpacken cannot clear away files that carry the read-only attribute. If a target file from an earlier extraction is read-only, deleting it fails on every attempt and the call ends in false, although nothing is locked. When the destination folder is to be deleted first, a single read-only file in it is enough to make that delete fail, so old files stay behind. Both overloads should remove read-only files and folders wherever they are asked to delete, including leftover temporary files. Content behind a linked folder must stay untouched, and locked files should behave as they do today.

Both Entpacken overloads delete things before they extract. With bLoeschen set, the destination folder goes through Directory.Delete with the recursive flag. Inside the per-entry attempt, leftover .tmp and .PendingOverwrite files go through File.Delete, and with bLoeschenDatei set the existing target file does too. Each of these checks only that the item exists. None of them looks at its attributes, and that is the gap.

On Windows, File.Delete throws UnauthorizedAccessException for a file whose read-only attribute is set, and a recursive Directory.Delete fails on such a file as well. The retry is evidently meant for trouble that passes, such as a file another process still holds. A read-only attribute does not pass. The same delete fails in the same way on every attempt, and according to the summary an entry that still fails after its retries makes the method return false.

Take an entry named sub/a.dll and the destination C:\App\, where C:\App\sub\a.dll already exists with the attributes ReadOnly and Archive, and bLoeschenDatei is true. Under the present lines File.Exists is true, File.Delete throws, and extraction of that entry is never reached. With the new lines the attributes go from ReadOnly plus Archive to Archive alone, the delete succeeds, and the same attempt carries on to the extraction.

The folder case is quieter. Say C:\App\ holds a read-only alt.cfg that the new archive no longer contains, and bLoeschen is true. Today Directory.Delete throws, the catch right behind it takes the exception, and alt.cfg stays next to whatever is extracted afterwards. After the change the attribute is cleared first, so the folder really goes and alt.cfg goes with it. A caller can notice that, but it is exactly what bLoeschen asks for.

This is not a remote situation. The update code calls Entpacken with bLoeschen false and bLoeschenDatei true, so there everything hinges on the delete of the single file. An archive can also record file attributes, so a read-only file probably comes back from one extraction and blocks the next one. I would want to confirm that against the library version in use, but the fix does not depend on it, since users and other tools set the attribute too.

I put the attribute handling into one small method, SchreibschutzEntfernen, which reads the attributes and writes them back without ReadOnly only if that flag is set. DateiLoeschen builds on it: if the file exists, clear the flag, then delete. All three file deletes in both overloads can use it, so the two copies of the loop cannot drift apart on this point. Hidden, Archive and the other attributes are carried over unchanged, which matters if the delete afterwards fails for another reason.

An alternative would be to treat UnauthorizedAccessException specially in the retry loop and clear the attribute there. I decide against it, because the same exception also stands for missing permissions, and the loop would have to guess which of the two it has. Checking the attribute before the delete answers the question directly and costs no failed attempt. Simply dropping the explicit delete and trusting the overwrite during extraction is no option either, since callers set bLoeschenDatei on purpose.

The folder needs a walk of its own, because Directory.Delete has no option to ignore the attribute. The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories, but that can follow a junction and change attributes on files that merely happen to be linked from the destination. So OrdnerSchreibschutzEntfernen recurses by hand and returns at once for any folder that is a reparse point. Folders get their own attribute cleared as well, because a read-only folder can block its removal just as a file does.

The walk must not make the folder delete worse than it is now. If clearing one attribute threw and the exception escaped, Directory.Delete would no longer be tried at all, and files that disappear today would stay. For that reason the walk drops its errors, with a separate catch for each file so that one stubborn file does not keep its neighbours protected. Directory.Delete is then always called as before, and if it throws, its exception reaches the same catch as today.

In DateiLoeschen I let exceptions out on purpose. It runs within the attempt, where a failed delete already counts as a failed attempt, and a file locked by another process should keep taking that path. Nothing is lost by clearing the flag first: when it is not set, no attribute is written, and when it is set, the delete would have failed anyway. An entry that stands for a folder, with a name like sub/, still fails the File.Exists check and is passed over as now.

I leave the case bLoeschenDatei false alone. The target file is then not deleted explicitly, and how an existing file is replaced remains a matter for the library's overwrite action. The leftover .tmp and .PendingOverwrite files are different, because they are removed regardless of that parameter, so they get the read-only handling in every call. Signatures and defaults do not change, so the existing calls compile as they are, and only the summary needs a few words saying that read-only items are included.

Tests should extract an archive twice with bLoeschen false and bLoeschenDatei true, setting the read-only attribute on one extracted file in between, and expect true and the archive's content the second time. A second case puts an extra read-only file into a subfolder of the destination, extracts with bLoeschen true, and expects that file to be gone. Both should run against the file and the stream overload. A junction inside the destination, pointing at a folder with a read-only file, should leave that file in place with its attribute still set.

@@ -30,6 +30,64 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute of a file or folder, because Windows refuses to delete
+        /// either while it is set. All other attributes are kept.
+        /// </summary>
+        private static void SchreibschutzEntfernen(string strPfad)
+        {
+            var attr = File.GetAttributes(strPfad);
+            if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(strPfad, attr & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is read-only. Other errors, such as a
+        /// locked file, are passed on to the caller.
+        /// </summary>
+        private static void DateiLoeschen(string strDatei)
+        {
+            if (File.Exists(strDatei))
+            {
+                SchreibschutzEntfernen(strDatei);
+                File.Delete(strDatei);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of everything below a folder and of the folder itself.
+        /// Errors are dropped, so that the delete that follows is tried in any case.
+        /// </summary>
+        private static void OrdnerSchreibschutzEntfernen(string strOrdner)
+        {
+            try
+            {
+                // A junction or symbolic link is left alone, because its content lies elsewhere.
+                if ((File.GetAttributes(strOrdner) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    return;
+
+                foreach (var strDatei in Directory.GetFiles(strOrdner))
+                {
+                    // One file that refuses must not keep the others protected.
+                    try
+                    {
+                        SchreibschutzEntfernen(strDatei);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                foreach (var strUnterordner in Directory.GetDirectories(strOrdner))
+                    OrdnerSchreibschutzEntfernen(strUnterordner);
+
+                SchreibschutzEntfernen(strOrdner);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Resolves the entry name against the destination and checks that the full result still
         /// begins with the full destination path, ignoring case. "sub\a.dll" under "C:\App\" gives
         /// "C:\App\sub\a.dll" and is accepted, while "..\x.dll" gives "C:\x.dll" and a rooted name
@@ -58,7 +116,7 @@
         /// Returns true when the source file is missing or empty, and also when every entry was
         /// handled. It returns false when one entry still fails after its retries, or on an outer
         /// exception. With the defaults, the whole destination folder and each existing target file
-        /// are deleted before extracting.
+        /// are deleted before extracting, read-only ones included.
         /// </summary>
         public static bool Entpacken(string strSourcefile, string strDestinationPath, string strPassword, bool bLoeschen = true, bool bLoeschenDatei = true, List<string> List = null)
         {
@@ -93,7 +151,10 @@
                             if (bLoeschen)
                             {
                                 if (Directory.Exists(strPfad))
+                                {
+                                    OrdnerSchreibschutzEntfernen(strPfad);
                                     System.IO.Directory.Delete(strPfad, true);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -126,18 +187,12 @@
                                     {
                                         // Leftover .tmp and .PendingOverwrite files at the entry's
                                         // target path are removed before every attempt.
-                                        if (System.IO.File.Exists(strPfad + e.FileName + ".tmp"))
-                                            System.IO.File.Delete(strPfad + e.FileName + ".tmp");
-
-                                        if (System.IO.File.Exists(strPfad + e.FileName + ".PendingOverwrite"))
-                                            System.IO.File.Delete(strPfad + e.FileName + ".PendingOverwrite");
+                                        DateiLoeschen(strPfad + e.FileName + ".tmp");
+                                        DateiLoeschen(strPfad + e.FileName + ".PendingOverwrite");
 
                                         // Datei löschen, wenn möglich (von der letzten Erstellung)
                                         if (bLoeschenDatei)
-                                        {
-                                            if (System.IO.File.Exists(strPfad + e.FileName))
-                                                System.IO.File.Delete(strPfad + e.FileName);
-                                        }
+                                            DateiLoeschen(strPfad + e.FileName);
 
                                         // Datei mit Passwort extrahieren, wenn übergeben
                                         if (strPassword != "")
@@ -234,7 +289,10 @@
                         if (bLoeschen)
                         {
                             if (Directory.Exists(strPfad))
+                            {
+                                OrdnerSchreibschutzEntfernen(strPfad);
                                 System.IO.Directory.Delete(strPfad, true);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -263,18 +321,12 @@
                                 // shown and skipped.
                                 try
                                 {
-                                    if (System.IO.File.Exists(strPfad + e.FileName + ".tmp"))
-                                        System.IO.File.Delete(strPfad + e.FileName + ".tmp");
-
-                                    if (System.IO.File.Exists(strPfad + e.FileName + ".PendingOverwrite"))
-                                        System.IO.File.Delete(strPfad + e.FileName + ".PendingOverwrite");
+                                    DateiLoeschen(strPfad + e.FileName + ".tmp");
+                                    DateiLoeschen(strPfad + e.FileName + ".PendingOverwrite");
 
                                     // Datei löschen, wenn möglich (von der letzten Erstellung)
                                     if (bLoeschenDatei)
-                                    {
-                                        if (File.Exists(strPfad + e.FileName))
-                                            System.IO.File.Delete(strPfad + e.FileName);
-                                    }
+                                        DateiLoeschen(strPfad + e.FileName);
 
                                     // Datei mit Passwort extrahieren, wenn übergeben
                                     if (strPassword != "")
